The neighbour lookups stop at the ends of a sequence. Asking for what follows the last element throws, and asking for what precedes the first one gives a default value. Code that cycles through items, such as moving a selection round a ring, has to handle both ends itself. Callers should be able to step either way with wrap-around, while a missing item still fails loudly. Existing lookups must stay as they are.

The strict pair treats a sequence as a line with two ends, and treats those ends differently. By its summary, Next throws when the given element is missing or is the last one, so a caller who catches the exception cannot tell a normal end from a real mistake. Previous throws only for a missing element and returns default(T) for a match at the front. With integers that is ambiguous: for [0,5], the element before 5 is 0, and asking for the one before 0 also gives 0.

I want two companions, NextOrFirst and PreviousOrLast, that treat the sequence as a ring. Changing Next and Previous themselves would be wrong, because their end behaviour is documented and something may depend on it. A boolean parameter would be compact, but it reads poorly at the call site and mixes two contracts in one method. Separate names say what happens at the edge. The calls I know of elsewhere in the program use SelectRecursiveReverse and MinBy, so new names beside the neighbour methods leave them alone.

Take [a,b,c]. Today Next with c throws and Previous with a gives default(T), which is null for a reference type. NextOrFirst with c gives a, and PreviousOrLast with a gives c. Away from the ends they act as plain neighbour lookups: NextOrFirst with a gives b, and PreviousOrLast with c gives b. An element that is not in the sequence raises InvalidOperationException with the text "No element was found", the same text the strict lookup just above Previous uses. An empty sequence ends the same way, since nothing can match.

The forward method only knows it must wrap once the loop ends with the match flag still set, and then it asks for First. The backward method needs to know whether the match is the very first element, and comparing the remembered value with default(T) cannot tell it that, because a real element may equal the default. So it keeps a separate flag and asks for Last only in that case. The cost is that wrapping reads the sequence a second time, which matters for a source that can be enumerated only once. I accept that because these lookups most likely run over lists, and it keeps the loops short, but the summaries should say so. A null element makes the Equals call fail, while a null argument simply matches nothing and ends in the exception.

Tests should pin both wraps on a three-element list, a middle element in each direction, and a single-element list, where both methods return that element. They should also cover a missing element and an empty list, which must throw. A case with [0,5] is worth having: PreviousOrLast with 5 must give 0 and with 0 must give 5, which proves the flag is used instead of the default value. With duplicates the first match decides, so for [a,b,a,c] NextOrFirst with a gives b.

@@ -50,9 +50,10 @@
 		}
 
 		/// <summary>
-		/// Throws when from is missing or is the last element.
-		/// </summary>
-		public static T Next<T>(this IEnumerable<T> This, T from)
+		/// Wraps around at the end; for [a,b,c] and c that is a. Throws only when from is missing.
+		/// Wrapping reads the sequence a second time.
+		/// </summary>
+		public static T NextOrFirst<T>(this IEnumerable<T> This, T from)
 		{
 			var nextAvailableObject = false;
 
@@ -64,6 +65,47 @@
 				nextAvailableObject = obj.Equals(from);
 			}
 
+			if(nextAvailableObject)
+				return This.First(); // the match was the last element
+
+			throw new InvalidOperationException("No element was found");
+		}
+
+		/// <summary>
+		/// Throws when from is missing or is the last element.
+		/// </summary>
+		public static T Next<T>(this IEnumerable<T> This, T from)
+		{
+			var nextAvailableObject = false;
+
+			foreach(var obj in This)
+			{
+				if(nextAvailableObject)
+					return obj;
+
+				nextAvailableObject = obj.Equals(from);
+			}
+
+			throw new InvalidOperationException("No element was found");
+		}
+
+		/// <summary>
+		/// Wraps around at the start; for [a,b,c] and a that is c. Throws only when from is missing.
+		/// Wrapping reads the sequence a second time.
+		/// </summary>
+		public static T PreviousOrLast<T>(this IEnumerable<T> This, T from)
+		{
+			var previousObject = default(T);
+			var isFirst = true;
+
+			foreach(var obj in This)
+			{
+				if(obj.Equals(from))
+					return isFirst ? This.Last() : previousObject;
+
+				previousObject = obj;
+				isFirst = false;
+			}
 			throw new InvalidOperationException("No element was found");
 		}
 
